A level button placed with RelPos can only sit diagonally from the previous one, so straight rows or columns of levels cannot be laid out this way. RelPos should also accept North, South, East and West as one-cell straight steps, with existing maps unchanged.

RelPos starts from the offset and sortZ the map kept from the previous button, and the switch shifts them by one grid cell. Left, Right, Up and Down each change both x and y, so despite their names they are all diagonal. No value means directly above or directly beside. Anything else matches no case and there is no default, so the offset reaches AddSimpleConstraintX untouched and the button lands at the previous offset.

With an offset of (100, 50) and cells of (40, 20), Up gives (60, 70). Today North gives (100, 50), the starting point itself. With the new cases North gives (100, 70) and West gives (60, 50). Going Up and then Right does reach a point straight above, (100, 90), but that is two cells away and needs a button in between.

The tidy-looking fix would be to make Left and Up mean what they say, but that would move every button on maps that already use them. Separate names leave those four cases alone. Compass words are short, hard to confuse with the existing set, and fit the same switch, so no second attribute has to be combined with RelPos. For sortZ I follow the vertical direction: Left and Down both go down and raise it, Right and Up both go up and lower it. So South adds SortZIncrement, North subtracts it, and East and West keep it, since the row does not change. From a sortZ of 10 with an increment of 1, North gives 9 and East stays at 10.

The comments that call every step diagonal have to be narrowed too. Matching stays case-sensitive, so "north" still does not move the button. A test should pin the offset and sortZ for each of the four new names, check that North followed by South returns to the starting values, and confirm that the diagonal names give the results they give now.

@@ -5,7 +5,7 @@
  * parser, returns false for any parent that is not an FNodeMap, and then places the node with
  * simple constraints built from the map's grid cell size, offsets or stored path state. Level
  * buttons share FNodeMap.LastLevelPathOffset and LastLevelPathSortZ, so a RelPos button is placed
- * one diagonal grid step from the button parsed before it, and the order of elements in the XML
+ * one grid step from the button parsed before it, and the order of elements in the XML
  * matters.
  */
 using UnityEngine;
@@ -321,7 +321,7 @@
             var offset = mapNode.LastLevelPathOffset;
             float offsetZ = mapNode.LastLevelPathSortZ;
 
-            // Each direction moves one cell on both axes. Left and Down raise sortZ by
+            // Left, Right, Up and Down move one cell on both axes. Left and Down raise sortZ by
             // SortZIncrement; Right and Up lower it. For example, an offset of (100, 50) with
             // cells of (40, 20) and "Up" gives (60, 70).
             switch (relPos) {
@@ -347,6 +347,26 @@
                     offset.x += mapNode.GridCellSize.x;
                     offset.y += -mapNode.GridCellSize.y;
                     offsetZ += mapNode.SortZIncrement;
+                    break;
+
+                // The compass names move one cell along a single axis. A step down still raises
+                // sortZ and a step up lowers it; East and West keep it.
+                case "North":
+                    offset.y += mapNode.GridCellSize.y;
+                    offsetZ -= mapNode.SortZIncrement;
+                    break;
+
+                case "South":
+                    offset.y += -mapNode.GridCellSize.y;
+                    offsetZ += mapNode.SortZIncrement;
+                    break;
+
+                case "East":
+                    offset.x += mapNode.GridCellSize.x;
+                    break;
+
+                case "West":
+                    offset.x += -mapNode.GridCellSize.x;
                     break;
             }
 
